Property converters say that text can be turned into a property value, and always say so for doubles, yet converting text always fails, so a value typed into a property grid cannot be stored. Typed input should become a value of the property. Where a property names its own converter, that converter should have first say, both on whether input is accepted and on the result. Input that cannot be converted should still raise an error.

CanConvertFrom makes a promise that nothing fulfils. For a double property and a string source it returns true outright, and for other types it passes on the answer of the value type's converter. The class has no ConvertFrom of its own, though, so the actual conversion lands in the one inherited from TypeConverter, which only understands an InstanceDescriptor and throws NotSupportedException for a string. A property grid asks the first question, opens the cell for typing, and then fails when the text is committed.

The missing piece is a ConvertFrom that follows the same route as CanConvertFrom: find the property from the context, then hand the value to the converter of its type. One more thing belongs with it. The final answer in CanConvertFrom comes from the value type alone and ignores m_base, the converter the property names for itself. If that converter supplies the displayed text, which is probably what ConvertTo does, then only it can read the text back. So I ask m_base first in ConvertFrom, and let CanConvertFrom say yes when m_base accepts the source type. Parsing doubles by hand would be narrower, but it would leave every other type broken and duplicate what the framework converter already does with the culture.

Take a double property and the text "3.75" under the invariant culture. Today CanConvertFrom gives true and the conversion throws NotSupportedException; afterwards the result is the double 3.75. Take next an int array property whose own converter reads strings. Today CanConvertFrom gives false for a string, because the framework's array converter does not accept one; afterwards it gives true and the value is whatever the property's converter returns. When m_base does not accept the source type, the answer from the value type's converter stands as before.

Failures need care. I let exceptions out of ConvertFrom instead of turning them into null, because a null would probably be written to the property as if the user had asked for it. Text such as "abc" for a double therefore still raises an error, now from the double converter. The culture is passed through, so "3,75" works under a Russian culture and "3.75" does not, as with any double in a grid. A null value skips the m_base check, since it has no type to ask about, and goes to the value type's converter. With no context there is no property to look up, so m_base does the work if there is one and the inherited method does otherwise.

The summary on ConvertTo says it converts from a string, which would be confusing right beside a method that really does, so I correct it too. Tests should pin down the double case under two cultures, a property whose own converter accepts strings, one whose own converter refuses them and falls back to the value type, and the exception for unreadable text.

@@ -841,6 +841,10 @@
             // reports.
             if (pType == typeof(double) && sourceType == typeof(string))
                 return true;
+            // The converter named by the property itself may accept more than the value type does;
+            // ConvertFrom gives it the same priority.
+            if (m_base != null && m_base.CanConvertFrom(context, sourceType))
+                return true;
             return TypeDescriptor.GetConverter(pType).CanConvertFrom(context, sourceType);
         }
 
@@ -864,7 +868,35 @@
         }
 
         /// <summary>
-        /// Конвертация из строки
+        /// Конвертация введенного значения (например, строки) в значение свойства
+        /// </summary>
+        /// <param name="context">Контекст (объект с описателем свойств)</param>
+        /// <param name="culture">Локализация</param>
+        /// <param name="value">Значение для конвертации</param>
+        /// <returns>Результат конвертации</returns>
+        public override object ConvertFrom(
+            ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value)
+        {
+            // Exceptions are left to the caller: a null result could be taken for the new value.
+            TypeConverter fallback = m_base;
+            if (context == null)
+            {
+                if (fallback != null)
+                    return fallback.ConvertFrom(context, culture, value);
+                return base.ConvertFrom(context, culture, value);
+            }
+            McProperty prop = getFromContext(context);
+            if (prop == null)
+                return base.ConvertFrom(context, culture, value);
+            if (fallback != null && value != null && fallback.CanConvertFrom(context, value.GetType()))
+                return fallback.ConvertFrom(context, culture, value);
+            return TypeDescriptor.GetConverter(prop.PropertyType).ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Конвертация в указанный тип
         /// </summary>
         /// <param name="context">Контекст (объект с описателем свойств)</param>
         /// <param name="culture">Локализация</param>
